The camera name validation takes several nested checks and early returns to say something very simple: a blank name is fine, anything else must pass the ASCII check. Please simplify it so the rule can be read at a glance, with identical validation results.

CheckDialogParam calls Control_TextBox_CameraIndividual_CameraName_Check, returns false if that returned false, and returns true otherwise. It takes five lines to hand back a boolean it already has. The check method is built the same way: one branch returns true when the text equals "", a second returns false when CheckData.CheckAdminDataTypeAsciiString rejects the text, and the end returns true. It also spells out the long text box name twice. A reader has to work through negations and early exits to find a two-part rule, and anyone changing that rule has to keep three return statements consistent.

I want each method to state its result directly. CheckDialogParam returns the outcome of the check, and the check reads the box into a local and returns the blank comparison or-ed with the ASCII check. I could fold the rule into CheckDialogParam and drop the private method, but a named check is worth keeping, and the icon handling for this box probably relies on it too. So the method keeps its name and signature, and only its body gets shorter.

The order of the two conditions matters. Today a blank box returns before the ASCII check is called, and the short-circuiting || keeps that: with the comparison on the left, CheckAdminDataTypeAsciiString still never receives a blank string. How that helper would treat one still has to be checked, so I don't want to start passing it one. Reading Text once instead of twice should make no difference, since nothing between the two reads changes the box.

For a blank box, both the present and the new lines give true without consulting the helper. For "Lobby", which the helper probably accepts, the present lines skip the second branch and reach the final true; the new expression evaluates false || true, also true. If the helper rejects a text, both forms give false. A test should pin those three outcomes through CheckDialogParam.

@@ -57,11 +57,7 @@
         /// </summary>
         public override bool CheckDialogParam(ref AdminDataDictionary currentValueDialog)
         {
-            if (!Control_TextBox_CameraIndividual_CameraName_Check())
-            {
-                return false;
-            }
-            return true;
+            return Control_TextBox_CameraIndividual_CameraName_Check();
         }
 
         /// <summary>
@@ -70,16 +66,8 @@
         /// </summary>
         private bool Control_TextBox_CameraIndividual_CameraName_Check()
         {
-            if (Control_TextBox_CameraIndividual_CameraName.Text == "")
-            {
-                return true;
-            }
-
-            if (!CheckData.CheckAdminDataTypeAsciiString(Control_TextBox_CameraIndividual_CameraName.Text))
-            {
-                return false;
-            }
-            return true;
+            string cameraName = Control_TextBox_CameraIndividual_CameraName.Text;
+            return cameraName == "" || CheckData.CheckAdminDataTypeAsciiString(cameraName);
         }
 
         /// <summary>
